Each piece decides its colour and kind through long, hand-written chains of enum range comparisons. Sprite selection in Piece_Init repeats almost the same branch for every colour and kind, and the start animation repeats a separate pawn test. The chains also disagree on edge cases: PS_BOUNDARY currently loads a white pawn sprite, and any negative value loads a black pawn. Some unknown kinds are rejected only after the piece's type and state have already been overwritten.

The wanted outcome:
- Colour and family (pawn, rook, bishop, knight, queen, king) are worked out in one place.
- Promoted pieces count as their new family.
- Callers can ask a piece for its colour and family.
- Kinds that belong to no colour are rejected cleanly, leaving the piece unchanged.

Today Piece_Init picks its sprite through two nested blocks of comparisons. The outer test asks whether the kind lies in one of the two promoted runs, ROOK_P1 through QUEEN_P8. An inner test then splits black from white with "< PS_BOUNDARY". After that, each colour has its own ladder of equality and range tests. Every ladder step calls FUNCTION.Load_Piece with the same point, the same 2, 10 and false, and a name pair that always has the form "PIECE_<COLOUR>_<FAMILY>" plus that name with a trailing "0". The only real information in those seventy-odd lines is two facts: which colour and which family. Everything else is repetition.

That repetition hides a few real inconsistencies. The white plain-kind branch begins with "_PieceType < PIECES.PS_WH_ROOK1". PS_BOUNDARY is not a promoted kind and is not below PS_BOUNDARY, so it falls into that branch and gets the white pawn sprite, and Piece_Init returns true. Set_Start_Piacement, in contrast, counts white pawns only for values strictly above PS_BOUNDARY, so the two places disagree about that value. On the black side, any value cast from a negative int passes "< PS_BOUNDARY" and "< PS_BL_ROOK1" and also becomes a black pawn.

A value above PS_WH_QUEEN_P8 behaves differently. Promotion can produce one, because it casts an int straight to PIECES. Such a value does reach "return false", but only after _PieceType and _State have been overwritten; the doc comment admits this. The "else return false" lines inside the promoted block can never be reached, because the outer test already guarantees one of the four ranges.

I want one definition of colour and one of family, used by every place in the class that needs either. Colour is simple. Values strictly between PS_NOTHING and PS_BOUNDARY are black. Values strictly above PS_BOUNDARY up to PS_WH_QUEEN_P8 are white. Everything else, including PS_NOTHING, PS_BOUNDARY, negatives and values past the end, gets TEAM_NOTHING. CO_TEAM already has that member, so I don't need a new "no colour" concept.

Family needs a new small enum, since nothing in the class names pawn, rook and so on apart from colour. I'll add PIECE_FAMILY next to PIECE_STATE, in the same layout as CO_TEAM, with a FAMILY_NOTHING member for kinds that have no colour.

To avoid writing the family ladder twice, I'll fold white kinds onto the black run by subtracting the fixed distance PS_WH_PAWN1 - PS_BL_PAWN1. That distance is 49, and it works because the enum doc already requires white to repeat black in the same order. The last white value, PS_WH_QUEEN_P8 (97), folds to PS_BL_QUEEN_P8 (48), so the two runs also have the same length. C# defines enum minus enum as the underlying int and enum minus int as the enum, so the expression compiles without casts. After folding, a single ladder covers everything. Values up to PS_BL_PAWN8 are pawns. A rook is ROOK1, ROOK2 or a value in ROOK_P1..ROOK_P8, and bishops, knights and queens follow the same pattern. KING is the king.

I considered a switch or lookup table over all ninety-odd members. That would be as long as today's code and just as easy to get wrong when a member is added. Deriving from ranges keeps the rule exactly where the enum comment already says it lives. The one new assumption, equal run lengths, goes into that comment.

The sprite name then becomes a small mapping. The family gives the word ("PAWN", "ROOK", ...), the colour gives "BLACK" or "WHITE", and they combine as "PIECE_" + colour + "_" + family. FAMILY_NOTHING yields null. Piece_Init asks for that name before touching any field and returns false on null. This replaces the PS_NOTHING check with a check covering every kind that has no colour. It also makes a rejected call side-effect free: _PieceType, _State, _bSelected, the collider and both sprite references stay as they were. The single remaining Load_Piece call passes the name and the name plus "0", which reproduces every string the old branches used.

Two worked examples. PS_WH_KNIGHT_P3 has value 84. Today it enters the promoted block, then the white half, then matches the WH_KNIGHT_P range and loads "PIECE_WHITE_KNIGHT" and "PIECE_WHITE_KNIGHT0". Under the new rule, 84 is above PS_BOUNDARY and at most 97, so it is white. Folding gives 84 - 49 = 35, which is PS_BL_KNIGHT_P3, so the family is knight and the strings are identical. PS_BOUNDARY (49) is where behaviour changes. Today it loads a white pawn sprite, marks the piece alive and returns true. Afterwards it has no colour, Piece_Init returns false, and nothing about the piece changes. A kind of 98 also returns false in both versions, but now the type and state are left alone.

Promotion calls Piece_Init and then assigns _PieceType itself. Its comment says the assignment exists for the PS_NOTHING early return, and now the early return covers every colourless kind, so I'll reword that comment. I'll also state that the old sprite stays in place in that case, since Piece_Init deletes nothing when it rejects the kind. Promotion's own behaviour is unchanged, and the board's call with rData.stTO.nKIND still compiles and still ends with that value stored as the type.

Set_Start_Piacement currently decides "pawn" with "_PieceType < PS_BL_ROOK1" or a value strictly between PS_BOUNDARY and PS_WH_ROOK1. I'll replace that with a family check. For every real pawn kind the answer is the same, and promoted pieces were already excluded because their values lie above the rook entries.

The only difference is PS_NOTHING and negative values, which used to count as pawns and now take the non-pawn branch. A piece in that state either has no sprite yet or has just had a colourless promotion, so the start animation is not a meaningful path for it. I'll also reword the comment above the test, which spelled out the old ranges.

The piece should also answer for itself. I'll add Get_Team() and Get_Family() beside Get_Type() in the GET section, both delegating to the shared rules. I'll make the rules public static, Team_Of and Family_Of, so code that holds only a PIECES value can use them too. For example, the board's table of kinds and its history records store bare PIECES values, and the board's own GetTeam(Point) probably repeats the same boundary comparison. That code can move over later; nothing outside this class has to change now. The sprite-name mapping stays private, because only Piece_Init needs it.

The enum doc currently warns that range comparisons elsewhere depend on member order. I'll rewrite it to say that Team_Of and Family_Of are the readers of those ranges, and that white is folded onto black by a fixed offset, so both runs must keep the same order and length. The Piece_Init doc comment gets rewritten for the new rejection rule. The "Promoted kinds are tested first" comment disappears along with the branches it described.

A test should pin the following. Every black and white plain and promoted kind maps to the expected colour and family. Folding of the first and last white values lands on PS_BL_PAWN1 and PS_BL_QUEEN_P8. PS_NOTHING, PS_BOUNDARY, (PIECES)(-1) and (PIECES)98 give TEAM_NOTHING and FAMILY_NOTHING. Piece_Init on one of those returns false and leaves Get_Type() and Get_State() untouched. The sprite name for each family and colour equals the literal string the old branches passed, including the trailing "0" variant.

@@ -19,9 +19,9 @@
 
 	/// <summary>
 	/// Black kinds come first, then PS_BOUNDARY, then the white kinds in the same order, so "&lt;
-	/// PS_BOUNDARY" means black. Code that compares ranges, such as "&lt; PS_BL_ROOK1" for pawns or
-	/// ROOK_P1..QUEEN_P8 for promoted pieces, depends on this order, so new members must not be
-	/// inserted inside these runs.
+	/// PS_BOUNDARY" means black. Team_Of and Family_Of read the colour and family from these
+	/// ranges, and Family_Of maps white kinds onto the black run by a fixed offset, so new members
+	/// must not be inserted inside these runs and both runs must keep the same length.
 	/// </summary>
 	public enum PIECES
 	{
@@ -78,6 +78,21 @@
 	} ;
 
 	/// <summary>
+	/// The family of a piece kind regardless of colour; promoted kinds belong to the family they
+	/// were promoted to. FAMILY_NOTHING is used for kinds that have no colour.
+	/// </summary>
+	public enum PIECE_FAMILY
+	{
+		FAMILY_NOTHING		= 0,
+		FAMILY_PAWN			,
+		FAMILY_ROOK			,
+		FAMILY_BISHOP		,
+		FAMILY_KNIGHT		,
+		FAMILY_QUEEN		,
+		FAMILY_KING
+	} ;
+
+	/// <summary>
 	/// Board cell as column in x and row in y, not a screen point; it is converted with
 	/// Get_BoardPos.
 	/// </summary>
@@ -98,13 +113,14 @@
 	}
 
 	/// <summary>
-	/// Returns false for PS_NOTHING, or when no branch matches, and then loads no sprite.
-	/// _PieceType and _State are already overwritten before the sprite branches run, so a false
-	/// result after that point still changes them.
+	/// Returns false, without changing the piece, for any kind that has no colour and family:
+	/// PS_NOTHING, PS_BOUNDARY and values outside the enum. Every other kind loads the sprite named
+	/// after its colour and family, so a promoted rook uses the same sprite as a plain rook.
 	/// </summary>
 	public bool Piece_Init(int nCol, int nRow, PIECES piece, bool bMyTeam)
 	{
-		if( piece == PIECES.PS_NOTHING )
+		string strSprite = Sprite_Name_Of(piece);
+		if( strSprite == null )
 			return false;
 
 		_PieceType	= piece;
@@ -115,77 +131,7 @@
 		Point pt		= new Point();
 		pt.x = 56f;
 		pt.y = 82f;
-		// Promoted kinds are tested first, because their values lie above the KING entries and
-		// would otherwise not fall in any branch of the plain-kind tests below.
-		if(((_PieceType >= PIECES.PS_BL_ROOK_P1) && (_PieceType <= PIECES.PS_BL_QUEEN_P8))
-			||((_PieceType >= PIECES.PS_WH_ROOK_P1) && (_PieceType <= PIECES.PS_WH_QUEEN_P8)))
-		{
-			if(_PieceType < PIECES.PS_BOUNDARY)	// 검은색
-			{
-				if(((_PieceType >= PIECES.PS_BL_ROOK_P1) && (_PieceType <= PIECES.PS_BL_ROOK_P8)))
-					_sprPiece	= FUNCTION.Load_Piece(pt, 2, "PIECE_BLACK_ROOK",	"PIECE_BLACK_ROOK0",	10, false);
-				else if(((_PieceType >= PIECES.PS_BL_BISHOP_P1) && (_PieceType <= PIECES.PS_BL_BISHOP_P8)))
-					_sprPiece	= FUNCTION.Load_Piece(pt, 2, "PIECE_BLACK_BISHOP",	"PIECE_BLACK_BISHOP0",	10, false);
-				else if(((_PieceType >= PIECES.PS_BL_KNIGHT_P1) && (_PieceType <= PIECES.PS_BL_KNIGHT_P8)))
-					_sprPiece	= FUNCTION.Load_Piece(pt, 2, "PIECE_BLACK_KNIGHT",	"PIECE_BLACK_KNIGHT0",	10, false);
-				else if(((_PieceType >= PIECES.PS_BL_QUEEN_P1) && (_PieceType <= PIECES.PS_BL_QUEEN_P8)))
-					_sprPiece	= FUNCTION.Load_Piece(pt, 2, "PIECE_BLACK_QUEEN",	"PIECE_BLACK_QUEEN0",	10, false);
-				else
-					return false;
-			}
-			else
-			{
-				if(((_PieceType >= PIECES.PS_WH_ROOK_P1) && (_PieceType <= PIECES.PS_WH_ROOK_P8)))
-					_sprPiece	= FUNCTION.Load_Piece(pt, 2, "PIECE_WHITE_ROOK",	"PIECE_WHITE_ROOK0",	10, false);
-				else if(((_PieceType >= PIECES.PS_WH_BISHOP_P1) && (_PieceType <= PIECES.PS_WH_BISHOP_P8)))
-					_sprPiece	= FUNCTION.Load_Piece(pt, 2, "PIECE_WHITE_BISHOP",	"PIECE_WHITE_BISHOP0",	10, false);
-				else if(((_PieceType >= PIECES.PS_WH_KNIGHT_P1) && (_PieceType <= PIECES.PS_WH_KNIGHT_P8)))
-					_sprPiece	= FUNCTION.Load_Piece(pt, 2, "PIECE_WHITE_KNIGHT",	"PIECE_WHITE_KNIGHT0",	10, false);
-				else if(((_PieceType >= PIECES.PS_WH_QUEEN_P1) && (_PieceType <= PIECES.PS_WH_QUEEN_P8)))
-					_sprPiece	= FUNCTION.Load_Piece(pt, 2, "PIECE_WHITE_QUEEN",	"PIECE_WHITE_QUEEN0",	10, false);
-				else
-					return false;
-			}
-		}
-		else
-		{
-			if(_PieceType < PIECES.PS_BOUNDARY)	// 검은색
-			{
-				// PS_NOTHING was rejected above, so every black value below PS_BL_ROOK1 is one of
-				// the eight pawns.
-				if(_PieceType < PIECES.PS_BL_ROOK1)
-					_sprPiece	= FUNCTION.Load_Piece(pt, 2, "PIECE_BLACK_PAWN",	"PIECE_BLACK_PAWN0",	10, false);
-				else if(_PieceType == PIECES.PS_BL_ROOK1 || _PieceType == PIECES.PS_BL_ROOK2)
-					_sprPiece	= FUNCTION.Load_Piece(pt, 2, "PIECE_BLACK_ROOK",	"PIECE_BLACK_ROOK0",	10, false);
-				else if(_PieceType == PIECES.PS_BL_BISHOP1 || _PieceType == PIECES.PS_BL_BISHOP2)
-					_sprPiece	= FUNCTION.Load_Piece(pt, 2, "PIECE_BLACK_BISHOP",	"PIECE_BLACK_BISHOP0",	10, false);
-				else if(_PieceType == PIECES.PS_BL_KNIGHT1 || _PieceType == PIECES.PS_BL_KNIGHT2)
-					_sprPiece	= FUNCTION.Load_Piece(pt, 2, "PIECE_BLACK_KNIGHT",	"PIECE_BLACK_KNIGHT0",	10, false);
-				else if(_PieceType == PIECES.PS_BL_QUEEN)
-					_sprPiece	= FUNCTION.Load_Piece(pt, 2, "PIECE_BLACK_QUEEN",	"PIECE_BLACK_QUEEN0",	10, false);
-				else if(_PieceType == PIECES.PS_BL_KING)
-					_sprPiece	= FUNCTION.Load_Piece(pt, 2, "PIECE_BLACK_KING",	"PIECE_BLACK_KING0",	10, false);
-				else
-					return false;
-			}
-			else
-			{
-				if(_PieceType < PIECES.PS_WH_ROOK1)
-					_sprPiece	= FUNCTION.Load_Piece(pt, 2, "PIECE_WHITE_PAWN",	"PIECE_WHITE_PAWN0",	10, false);
-				else if(_PieceType == PIECES.PS_WH_ROOK1 || _PieceType == PIECES.PS_WH_ROOK2)
-					_sprPiece	= FUNCTION.Load_Piece(pt, 2, "PIECE_WHITE_ROOK",	"PIECE_WHITE_ROOK0",	10, false);
-				else if(_PieceType == PIECES.PS_WH_BISHOP1 || _PieceType == PIECES.PS_WH_BISHOP2)
-					_sprPiece	= FUNCTION.Load_Piece(pt, 2, "PIECE_WHITE_BISHOP",	"PIECE_WHITE_BISHOP0",	10, false);
-				else if(_PieceType == PIECES.PS_WH_KNIGHT1 || _PieceType == PIECES.PS_WH_KNIGHT2)
-					_sprPiece	= FUNCTION.Load_Piece(pt, 2, "PIECE_WHITE_KNIGHT",	"PIECE_WHITE_KNIGHT0",	10, false);
-				else if(_PieceType == PIECES.PS_WH_QUEEN)
-					_sprPiece	= FUNCTION.Load_Piece(pt, 2, "PIECE_WHITE_QUEEN",	"PIECE_WHITE_QUEEN0",	10, false);
-				else if(_PieceType == PIECES.PS_WH_KING)
-					_sprPiece	= FUNCTION.Load_Piece(pt, 2, "PIECE_WHITE_KING",	"PIECE_WHITE_KING0",	10, false);
-				else
-					return false;
-			}
-		}
+		_sprPiece	= FUNCTION.Load_Piece(pt, 2, strSprite,	strSprite + "0",	10, false);
 
 		// Only the player's own pieces get an active collider.
 		if(bMyTeam)
@@ -318,7 +264,8 @@
 
 	/// <summary>
 	/// Piece_Init reloads the sprite for the new kind at the given cell. The type is assigned again
-	/// afterwards so it holds even when Piece_Init returns early for PS_NOTHING.
+	/// afterwards so it holds even when Piece_Init rejects a kind with no colour or family, such as
+	/// PS_NOTHING; the old sprite then stays in place.
 	/// </summary>
 	public void Promotion(int nKind, bool bMyTeam, int posX, int posY)
 	{
@@ -362,10 +309,8 @@
 		Point end = FUNCTION.Get_SprPos(_sprPiece);
 		TweenAlpha tweenAlpha = _sprPiece.gameObject.GetComponent<TweenAlpha>();
 
-		// Pawns of either color: black values below PS_BL_ROOK1, or white values between
-		// PS_BOUNDARY and PS_WH_ROOK1.
-		if (_PieceType < PIECES.PS_BL_ROOK1
-			|| _PieceType > PIECES.PS_BOUNDARY && _PieceType < PIECES.PS_WH_ROOK1)
+		// Pawns of either color; promoted pieces count as their new family, not as pawns.
+		if (Family_Of(_PieceType) == PIECE_FAMILY.FAMILY_PAWN)
 		{
 			AniLineMove ani = new AniLineMove();
 			AniAlpha aniAlpha = new AniAlpha();
@@ -461,6 +406,8 @@
 	public PIECE_STATE	Get_State()		{ return _State; }
 	public UISprite		Get_Sprite()	{ return _sprPiece; }
 	public PIECES		Get_Type()		{ return _PieceType; }
+	public CO_TEAM		Get_Team()		{ return Team_Of(_PieceType); }
+	public PIECE_FAMILY	Get_Family()	{ return Family_Of(_PieceType); }
 
 	/// <summary>
 	/// Maps a cell to a screen point with a 77-unit pitch plus fixed offsets of 21 in x and 2 in y.
@@ -483,4 +430,74 @@
 	{
 		return Get_BoardPos(pos.x, pos.y);
 	}
+
+	//-----------------------------------------------------KIND FUNCTION
+	/// <summary>
+	/// Black for values between PS_NOTHING and PS_BOUNDARY, white for values above PS_BOUNDARY up to
+	/// PS_WH_QUEEN_P8, and TEAM_NOTHING for everything else.
+	/// </summary>
+	public static CO_TEAM Team_Of(PIECES piece)
+	{
+		if (piece > PIECES.PS_NOTHING && piece < PIECES.PS_BOUNDARY)
+			return CO_TEAM.TEAM_BLACK;
+		if (piece > PIECES.PS_BOUNDARY && piece <= PIECES.PS_WH_QUEEN_P8)
+			return CO_TEAM.TEAM_WHITE;
+		return CO_TEAM.TEAM_NOTHING;
+	}
+
+	/// <summary>
+	/// White kinds are folded onto the black run, which has the same order and length, so one set
+	/// of range tests covers both colours. Promoted kinds give the family they were promoted to.
+	/// </summary>
+	public static PIECE_FAMILY Family_Of(PIECES piece)
+	{
+		CO_TEAM team = Team_Of(piece);
+		if (team == CO_TEAM.TEAM_NOTHING)
+			return PIECE_FAMILY.FAMILY_NOTHING;
+
+		if (team == CO_TEAM.TEAM_WHITE)
+			piece = piece - (PIECES.PS_WH_PAWN1 - PIECES.PS_BL_PAWN1);
+
+		if (piece <= PIECES.PS_BL_PAWN8)
+			return PIECE_FAMILY.FAMILY_PAWN;
+		if (piece == PIECES.PS_BL_ROOK1 || piece == PIECES.PS_BL_ROOK2
+			|| (piece >= PIECES.PS_BL_ROOK_P1 && piece <= PIECES.PS_BL_ROOK_P8))
+			return PIECE_FAMILY.FAMILY_ROOK;
+		if (piece == PIECES.PS_BL_BISHOP1 || piece == PIECES.PS_BL_BISHOP2
+			|| (piece >= PIECES.PS_BL_BISHOP_P1 && piece <= PIECES.PS_BL_BISHOP_P8))
+			return PIECE_FAMILY.FAMILY_BISHOP;
+		if (piece == PIECES.PS_BL_KNIGHT1 || piece == PIECES.PS_BL_KNIGHT2
+			|| (piece >= PIECES.PS_BL_KNIGHT_P1 && piece <= PIECES.PS_BL_KNIGHT_P8))
+			return PIECE_FAMILY.FAMILY_KNIGHT;
+		if (piece == PIECES.PS_BL_QUEEN
+			|| (piece >= PIECES.PS_BL_QUEEN_P1 && piece <= PIECES.PS_BL_QUEEN_P8))
+			return PIECE_FAMILY.FAMILY_QUEEN;
+		if (piece == PIECES.PS_BL_KING)
+			return PIECE_FAMILY.FAMILY_KING;
+
+		return PIECE_FAMILY.FAMILY_NOTHING;
+	}
+
+	/// <summary>
+	/// Builds "PIECE_BLACK_ROOK", "PIECE_WHITE_PAWN" and so on from the colour and family, or
+	/// returns null for a kind with no family.
+	/// </summary>
+	private static string Sprite_Name_Of(PIECES piece)
+	{
+		string strFamily;
+		switch (Family_Of(piece))
+		{
+		case PIECE_FAMILY.FAMILY_PAWN:		strFamily = "PAWN";		break;
+		case PIECE_FAMILY.FAMILY_ROOK:		strFamily = "ROOK";		break;
+		case PIECE_FAMILY.FAMILY_BISHOP:	strFamily = "BISHOP";	break;
+		case PIECE_FAMILY.FAMILY_KNIGHT:	strFamily = "KNIGHT";	break;
+		case PIECE_FAMILY.FAMILY_QUEEN:		strFamily = "QUEEN";	break;
+		case PIECE_FAMILY.FAMILY_KING:		strFamily = "KING";		break;
+		default:							return null;
+		}
+
+		string strColor = (Team_Of(piece) == CO_TEAM.TEAM_BLACK) ? "BLACK" : "WHITE";
+
+		return "PIECE_" + strColor + "_" + strFamily;
+	}
 }
